Each partition of a parallel crawl has its own crawler instance id, and two ids are equal only if their partition numbers match too. So code that holds the ids of a connection cannot ask which of them work on the same crawl, and has to compare the remaining values by hand. Callers should be able to ask this of two ids directly, and to group or count ids by crawl with the standard collections. Ids with different partition counts are not the same crawl. Existing equality and hash codes must keep their present results.

CrawlerInstanceId identifies one crawler instance, and its equality is strict. Equals compares five fields: ConnectionId, ConsumerFunction, PartitionNumber, PartitionCount and CustomIndexerId. GetHashCode sums the hashes of the same five. That is right for an identity, because with parallel crawling each partition is handled by its own instance, and two partitions must not be mistaken for one another.

The gap is the question one level up. A parallel crawl is a single piece of work spread over several instances, and the only thing that tells those instances apart is PartitionNumber. Nothing on the class expresses that relation. Anyone who wants one row per crawl, or a count of the instances taking part in it, has to know which four fields matter and repeat the comparison. If the identity ever gains another field, each such copy goes quietly wrong.

Take two ids with ConnectionId "A", the same ConsumerFunction, PartitionCount 4 and an empty CustomIndexerId, one with PartitionNumber 0 and the other with 3. Today Equals returns false for them, and their hash codes differ by 3, since a uint hashes to its own value here. A dictionary keyed by these ids therefore keeps two entries, and there is no other comparison to hand it. With the new members, IsSameCrawl returns true for the pair, SameCrawlComparer treats them as equal and gives both the same hash, and a dictionary built with that comparer keeps one entry. Plain Equals still says false.

I want two entry points because there are two uses. IsSameCrawl is the direct question about a pair of ids and reads well in a condition. SameCrawlComparer serves the collections: a Dictionary, a HashSet or a GroupBy call needs an IEqualityComparer, and a method on the id alone cannot be passed there. The comparer delegates to the method, so there is only one definition of what the same crawl means. The interface lives in System.Collections.Generic, which is why the file needs that import.

The tempting shortcut is to loosen Equals so that it ignores PartitionNumber. I reject it, since the class is documented as identifying a specific instance, and any collection keyed by it would start merging partitions. Another option is a method that returns a copy of the id with the partition number set to 0, for use as a grouping key. That key would be indistinguishable from the real id of an instance whose number is 0, and the documentation also gives 0 to instances without parallel crawling. A separate comparer keeps the two meanings apart.

PartitionCount has to remain part of the comparison. Partition 1 of 4 and partition 1 of 8 cover different slices of the repository, so adding them up as one crawl would make no sense. The same goes for CustomIndexerId: two indexers in one connection do separate work even if everything else matches. So the rule is simply every field except the partition number, and I state that in the documentation of the method and of PartitionNumber itself.

To avoid keeping two lists of fields in step, I let Equals build on the new method: it returns IsSameCrawl(other) together with a match on PartitionNumber. That is the same conjunction of five comparisons as before, only regrouped, and none of them has side effects, so every pair of ids gets the answer it gets today. The reference check ahead of it stays as it is.

GetHashCode gets the same treatment. The four shared fields move into a private helper, GetCrawlHashCode, and the public hash adds the partition number to it. Because the hash is a plain sum, moving one term to the end does not alter the value. For example, number 1 with count 4 and number 4 with count 1 contribute 5 in either arrangement, so these two ids still collide when their other fields match, exactly as the existing comment warns. For the crawl comparer the contributions are 4 and 1, so there they hash apart, and IsSameCrawl is false for them as well.

Null needs some thought. IsSameCrawl returns false for a null argument, in line with Equals. The comparer regards two nulls as equal and a null and an id as different, which is the usual contract, and its GetHashCode throws ArgumentNullException for a null id. A null ConnectionId or CustomIndexerId inside an id still makes hashing throw a NullReferenceException, now from the helper. I leave that alone, because changing it would alter today's behaviour of GetHashCode and has nothing to do with grouping. The comment about it moves to where the call now happens.

The class is marked Serializable, so I want its stored form untouched. The relation is exposed as a method and a static property, neither of which adds an instance field. The comparer is a private nested class, which lets it call the private hash helper without widening the public surface. I mark it Serializable too, since a dictionary holds on to its comparer and would otherwise fail to serialize with a formatter that requires the attribute.

Tests should first pin the relation: ids differing only in PartitionNumber are the same crawl, in both directions, while a difference in any one of the other four fields makes them different crawls. For the comparer, ids of the same crawl must produce equal hashes, and grouping the four partitions of one crawl plus one id from another connection must give two groups, of four and one. The null cases of both the method and the comparer deserve a line each.

The other half of the tests guards what must not move. Two ids with all five values alike are still equal and hash alike, and two partitions of one crawl are still unequal. It is also worth checking that the public hash equals the sum of the five field hashes, which is what the present code returns. Existing callers need no changes, as no current member alters its signature or its result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 // ReSharper disable once CheckNamespace
 namespace CyviRel.Extensibility.ExternalRepositories
@@ -77,6 +78,10 @@
 
     /// <summary>
     /// Identifies a specific crawler instance within a connection.
+    ///
+    /// Each partition of a parallel crawl is a separate instance with an identity of its own.
+    /// Use <see cref="IsSameCrawl"/> or <see cref="SameCrawlComparer"/> to find the instances
+    /// that work on the same crawl.
     /// </summary>
     [Serializable]
     public class CrawlerInstanceId
@@ -94,6 +99,7 @@
         /// <summary>
         /// When the connection specifies parallel crawling,
         /// this is the partition number that this crawler instance is responsible for.
+        /// It is the only value in which the instances of the same parallel crawl differ.
         ///
         /// When the connection does not specify parallel crawling, this field has the value 0.
         /// </summary>
@@ -115,16 +121,54 @@
         public string CustomIndexerId { get; set; } = "";
 
         /// <summary>
+        /// Compares crawler instance ids by the crawl they belong to, ignoring the partition number.
+        ///
+        /// Use this to group or count crawler instances by crawl,
+        /// for example as the comparer of a dictionary.
+        /// </summary>
+        public static IEqualityComparer<CrawlerInstanceId> SameCrawlComparer { get; } = new CrawlComparer();
+
+        /// <summary>
+        /// Checks whether another crawler instance works on the same crawl as this one.
+        ///
+        /// Two instances work on the same crawl when they are equal in everything but the partition number.
+        /// Instances with different partition counts divide the repository differently,
+        /// so they do not belong to the same crawl.
+        /// </summary>
+        /// <param name="other">The crawler instance id to compare to this one.</param>
+        /// <returns>Whether both ids belong to the same crawl. False if the other id is null.</returns>
+        public bool IsSameCrawl(CrawlerInstanceId other)
+        {
+            if (other == null)
+                return false;
+
+            return ConnectionId == other.ConnectionId &&
+                ConsumerFunction == other.ConsumerFunction &&
+                PartitionCount == other.PartitionCount &&
+                CustomIndexerId == other.CustomIndexerId;
+        }
+
+        /// <summary>
         /// Creates a hashcode value for this instance.
         /// </summary>
         /// <returns>A hash code for this instance.</returns>
         public override int GetHashCode()
         {
-            // The fields are summed, so the order does not matter and identical partition number
-            // and count swap to the same hash. A null ConnectionId or CustomIndexerId throws here.
+            // The fields are summed, so the order does not matter and ids with partition number
+            // and count swapped have the same hash.
+            return GetCrawlHashCode() + PartitionNumber.GetHashCode();
+        }
+
+        /// <summary>
+        /// Creates a hashcode value from the fields that all instances of the same crawl share.
+        /// </summary>
+        /// <returns>A hash code for the crawl this instance belongs to.</returns>
+        private int GetCrawlHashCode()
+        {
+            // These are the same four fields used in IsSameCrawl.
+            // A null ConnectionId or CustomIndexerId throws here.
             return ConnectionId.GetHashCode() +
                 ConsumerFunction.GetHashCode() +
-                PartitionNumber.GetHashCode() +
                 PartitionCount.GetHashCode() +
                 CustomIndexerId.GetHashCode();
         }
@@ -144,13 +188,28 @@
             if (other == this)
                 return true;
 
-            // These are the same five fields used in GetHashCode, which keeps equal identities
-            // hashing alike.
-            return ConnectionId == other.ConnectionId &&
-                ConsumerFunction == other.ConsumerFunction &&
-                PartitionNumber == other.PartitionNumber &&
-                PartitionCount == other.PartitionCount &&
-                CustomIndexerId == other.CustomIndexerId;
+            // GetHashCode is split the same way, which keeps equal identities hashing alike.
+            return IsSameCrawl(other) && PartitionNumber == other.PartitionNumber;
+        }
+
+        /// <summary>
+        /// Compares crawler instance ids without regard to the partition number.
+        /// </summary>
+        [Serializable]
+        private class CrawlComparer : IEqualityComparer<CrawlerInstanceId>
+        {
+            public bool Equals(CrawlerInstanceId x, CrawlerInstanceId y)
+            {
+                return x == null ? y == null : x.IsSameCrawl(y);
+            }
+
+            public int GetHashCode(CrawlerInstanceId obj)
+            {
+                if (obj == null)
+                    throw new ArgumentNullException(nameof(obj));
+
+                return obj.GetCrawlHashCode();
+            }
         }
     }
 }
